An item knows its own name and links to its parent directory, but nothing tells where it sits in the tree. Code that wants to show or recreate the location of a found file has to climb the parent links itself, and a damaged filesystem can make those links run in a circle. Let an item give its full path and its path relative to a chosen directory, and let a directory tell whether an item lies anywhere below it and which closest directory also holds another item. Looped links must not hang any of this. Existing members keep their behaviour.

What an item offers today about its place is a single property. Parent is a plain get/set over __Parent, one link to one directory. Next to it are names, such as BasicName, which cuts Name at the first colon when that colon is past position 0. There is no path and no way to ask about ancestors. FSDirectoryItem is even barer: an empty constructor and nothing else, so a directory cannot say anything about what lies beneath it.

The need follows from what this library is for. Deleted items are found and recovered, and two files called report.txt in different folders are hard to tell apart by name alone. Anyone writing recovered files out also wants to recreate the folders, which means a path relative to whatever directory was picked as the starting point. Each of those is a climb over Parent, and every caller would have to write it again.

The climb looks trivial until the links are wrong. The setter of Parent takes whatever it is given, and on a damaged volume directory records can point at each other. The code that builds the NTFS tree keeps a chain and checks it before going to an outer parent, so the danger is already known in the program. A naive loop that runs until Parent is null would never end on such data, so the guard belongs in one shared place.

I therefore put the climb into one method, GetParents, right beside Parent. It returns the directories above the item, nearest first, and stops at null, at a directory already collected, or at the item itself. Everything else is built on that list: FullPath, PathFrom, and on the directory side Contains and GetNearestContaining. If the guard is right once, it is right for all four.

The guard has to compare links, not values. FSItem overrides Equals, so List.Contains would ask that override instead of checking whether it is the same object. Two nested directories that happen to compare equal, say a folder named a inside another folder named a, would then look like a loop and the path would lose a level. A small IndexOfLink using ReferenceEquals avoids that, and PathFrom and Contains use it too, so that a lookalike directory elsewhere is not mistaken for the one asked about.

The scan over the collected list makes the climb quadratic in depth. A hash set with an identity comparer would be faster on paper, but directory trees are rarely deep enough for it to matter, and it would need an extra comparer class. Storing the path in the item is the other tempting idea, and I reject it: Name, Number and Parent are all settable, and renaming a directory would leave every item below it with a stale path. Computing on request is always consistent with the current links.

For the text of each level I use NameStr instead of Name. Callers already order items by it, and it is most likely the form that keeps apart siblings which share a name and differ by Number. A path made of bare names could give two different items the same location. BasicName would be worse still, since it drops the data stream part. The separator is a public constant, PathSeparator, a backslash, so that callers who split a path do not repeat the literal.

Take a file named report.txt whose Parent is a directory docs, whose own Parent is a root with an empty name, with no numbers on any of them. Today Name gives report.txt and Parent.Name gives docs, and there the help ends. With the new members FullPath gives \docs\report.txt, PathFrom(docs) gives report.txt, and PathFrom(root) gives docs\report.txt. The leading separator comes naturally from the nameless root, and no special case is needed for it.

A top directory that does have a name simply appears first. If something called Lost has no parent and holds a.txt, the full path is Lost\a.txt. I prefer that to always dropping the topmost name, because a separate directory for orphaned items may well stand outside the root, and its name is then the only hint about where the item ended up. A nameless root asked for its own FullPath gives an empty string. A null name also causes no trouble in the joining, because StringBuilder appends nothing for a null string.

Now the looped case. Directory A has Parent B, B has Parent A, and a file f lies in A. A hand-written climb from f goes A, B, A, B without end. GetParents collects A and B, meets A again and stops, so FullPath gives B\A\f. For A itself the list is only B, because the climb stops when it comes back to the starting item. That keeps a useful rule: no item is ever listed among its own parents, so A.Contains(A) is false even here. A directory that is its own parent gets an empty list.

PathFrom needs an answer for a directory that is not above the item. Returning an empty string would be quiet, but a caller recreating folders would take it for a real location and write to the wrong place. I throw ArgumentException instead, and a null argument ends the same way because no collected link matches it. A caller who is unsure can ask Contains first. The directory itself counts as not being above itself, so root.PathFrom(root) throws as well.

GetNearestContaining is shaped for reducing a set of items to one starting directory. It is an instance method that tries the directory itself before its parents. A static function over two items looks more symmetrical, but it could not be chained: passing the result back in would climb one level too far each time. Here a caller starts from the first item's Parent and passes every other item through in turn. With docs and photos both under the root, docs.GetNearestContaining of a file in photos gives the root, while for a file already in docs it gives docs. If the two share no directory the answer is null.

Existing callers are not disturbed. The setter of Parent stays permissive, since refusing a loop there would make building a damaged tree fail where it passes today. The field list gains only a constant, so items take no more memory, and the two extra imports serve List and StringBuilder. The descriptions of the class and of Parent do need a few words more, to mention the tree and the null link.

Tests should pin the three paths from the docs example, the exception for a directory outside the chain, and the looped pair, with B\A\f as the expected text. I also want a case with two nested directories of the same name and no tags set, expecting both levels in the path, because that is what breaks if someone later replaces the link comparison with List.Contains. One more should fold several items through GetNearestContaining and check that a second item in the same directory does not move the result upwards.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NetFSTools
 {
 	/// <summary>
 	/// Provides filesystem-independent functionality of a filesystem object.
-	/// Also provides methods and properties to work with user selections.
+	/// Also provides methods and properties to work with user selections
+	/// and to find out the place of the object in the directory tree.
 	/// </summary>
 	public abstract class FSItem
 	{
@@ -20,6 +23,11 @@
 		private object                 __FSDependedParentTag;         // some value needed for filesystem. Not always needed.
 		private object                 __RecoverInformation;          // any data.
 
+		/// <summary>
+		/// Separator of names in the paths of objects.
+		/// </summary>
+		public const char PathSeparator = '\\';
+
 		public override bool Equals(object obj)
 		{
 			if (obj is FSItem)
@@ -107,6 +115,41 @@
 		}
 
 		/// <summary>
+		/// Path of the object from the top of the directory tree, made of NameStr values.
+		/// Starts with the separator if the top directory has no name.
+		/// </summary>
+		public string FullPath
+		{
+			get
+			{
+				List<FSDirectoryItem> parents = GetParents();
+				return JoinNames(parents, parents.Count);
+			}
+		}
+
+		/// <summary>
+		/// Path of the object relative to the given directory.
+		/// The directory must be somewhere above the object.
+		/// </summary>
+		public string PathFrom(FSDirectoryItem dir)
+		{
+			List<FSDirectoryItem> parents = GetParents();
+			int pos = IndexOfLink(parents, dir);
+			if (pos < 0)
+				throw new ArgumentException("The object is not inside the directory.", "dir");
+			return JoinNames(parents, pos);
+		}
+
+		// joins names of the given count of nearest parents and the name of the object
+		private string JoinNames(List<FSDirectoryItem> parents, int count)
+		{
+			StringBuilder path = new StringBuilder();
+			for (int i = count - 1; i >= 0; i--)
+				path.Append(parents[i].NameStr).Append(PathSeparator);
+			return path.Append(NameStr).ToString();
+		}
+
+		/// <summary>
 		/// get/set creation date and time of the object
 		/// </summary>
 		public DateTime CreateDate { get { return __CreateDate; } set { __CreateDate = value; } }
@@ -123,8 +166,37 @@
 
 		/// <summary>
 		/// get/set link to the object's parent directory.
+		/// Null if there is no directory above the object.
 		/// </summary>
 		public FSDirectoryItem Parent { get { return __Parent; } set { __Parent = value; } }
+
+		/// <summary>
+		/// Directories above the object, from the nearest one to the top of the tree.
+		/// Links may be looped in a damaged filesystem, the list ends before the first repeat.
+		/// </summary>
+		public List<FSDirectoryItem> GetParents()
+		{
+			List<FSDirectoryItem> parents = new List<FSDirectoryItem>();
+			FSDirectoryItem dir = __Parent;
+			while (dir != null && !ReferenceEquals(dir, this) && IndexOfLink(parents, dir) < 0)
+			{
+				parents.Add(dir);
+				dir = dir.Parent;
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Position of exactly this directory object in the list, or -1.
+		/// Equals is not used, because different directories may be equal.
+		/// </summary>
+		protected static int IndexOfLink(List<FSDirectoryItem> dirs, FSDirectoryItem dir)
+		{
+			for (int i = 0; i < dirs.Count; i++)
+				if (ReferenceEquals(dirs[i], dir))
+					return i;
+			return -1;
+		}
 
 		/// <summary>
 		/// Is object hidden?
@@ -249,5 +321,27 @@
 		public FSDirectoryItem() 
 		{
 		}
+
+		/// <summary>
+		/// Is the object inside this directory, at any depth?
+		/// </summary>
+		public bool Contains(FSItem item)
+		{
+			return IndexOfLink(item.GetParents(), this) >= 0;
+		}
+
+		/// <summary>
+		/// This directory or the nearest one above it, which contains the object.
+		/// Null if there is no such directory.
+		/// </summary>
+		public FSDirectoryItem GetNearestContaining(FSItem item)
+		{
+			if (Contains(item))
+				return this;
+			foreach (FSDirectoryItem dir in GetParents())
+				if (dir.Contains(item))
+					return dir;
+			return null;
+		}
 	}
 }
